Every message with empty content calls itself "Acknowledge diagnosis message", whatever method it addresses, unless its class overrides the name. When a drive answers with fewer than two bytes, the resulting end-of-stream error doesn't say which message was affected either. It should be possible to give such a message its own name at construction, and a blank name should be refused. The error for a too-short response should state the message's name, address values and received length, and keep its exception type. Messages created as they are today must keep their current name.

MethodName in EmptyContentMessage is an expression-bodied property that returns one string literal, "Acknowledge diagnosis message". The constructor, however, stores an axis ID, an id and an indexer, so the class is meant to serve more than one address. The comment on the property admits the mismatch: every subclass reports this fixed name regardless of its address. A message that addresses something other than the diagnosis acknowledgement therefore describes itself wrongly, unless its class overrides the property.

The second half of the problem is in ParseMessageContent. A response shorter than two bytes runs into reader.ReadUInt16(), which throws an EndOfStreamException with the framework's general text. That text says nothing about the message, its address or how many bytes arrived. All of those facts are available at that point, so the missing context is easy to supply, and a correct name is only really useful if it appears where something goes wrong.

Overriding MethodName in a subclass is already possible, but it needs one class per name. The address comes in through the constructor, so the name that describes that address belongs there too. CmmtAsEmptyContentMessage derives from this class and is not abstract, so it is probably instantiated for different addresses. A subclass like that can forward a name through its own constructor once the base class accepts one. Deriving a name from the address inside this class would need a lookup table of methods, and nothing here provides one.

I add a second constructor with a fifth parameter, methodName, instead of giving the existing constructor an optional parameter. An optional parameter would change the signature of the existing constructor, and assemblies that are already compiled against the four-argument form would stop working until they are rebuilt. With an overload, the four-argument constructor keeps its signature and its assignments. The new one chains to it and then sets only the name.

The name goes into a field that stays null when no name is given, and MethodName falls back to a DefaultMethodName constant holding today's literal. The alternative is to pass the default through the constructor chain and return the field directly. The fallback is safer, because the base class constructor runs before any assignment in this class. If that constructor happens to read MethodName, a directly returned field would give null there, whereas today the property always gives the literal. For the five-argument form, such an early read would yield the default name, which is at least a valid string.

A null, empty or whitespace name in the new constructor throws an ArgumentException that names the parameter. Silently using the default would bring back the very mistake this is meant to remove, namely a message that claims to be a diagnosis acknowledgement when it is not. A caller that wants the default has the four-argument constructor for that. No existing call is affected, because none can pass a fifth argument yet.

For the short response I check memoryStream.Length against sizeof(ushort) before the read and throw an EndOfStreamException with a descriptive text. Keeping the type matters, because a handler that catches this exception today must still catch it. Only the text differs, and the task asks for that. Catching the reader's exception and wrapping it would also work, but the condition is simply a length, so checking it directly is clearer. The check sits inside the using block, after the stream is created, so a null array still fails in the MemoryStream constructor as it does now.

Take a message with axis ID 1, id 117 and indexer 0 that is meant to reset something, and a response holding the single byte 0x01. Today MethodName is "Acknowledge diagnosis message" and parsing ends in the general end-of-stream text. With the name "Reset axis" passed in, MethodName returns "Reset axis". The exception then reads: The response to "Reset axis" (axis 1, id 117, indexer 0) has 1 byte(s), but the method return code needs 2. A response of 0x00 0x00 0x07 passes the check, yields the return code value 0 both before and after, and its third byte is still ignored.

SynchronousBinaryClient casts what SendAndReceiveMessage returns to EmptyContentMessage, and that cast does not depend on the name. I still have to check whether any code compares MethodName with the old literal, because a message with its own name would no longer match there. It is probably used only for display. A subclass that overrides MethodName keeps its override, and the new exception text uses it as well, because it reads the property and not the field.

Tests should use a small concrete subclass and pin down the default name from the four-argument constructor, the given name from the new one, and the ArgumentException for null, "" and "  ". On the parsing side, arrays of zero and one byte should give an EndOfStreamException whose text contains the name, the three address values and the length. Arrays of two and three bytes should give the same return code as today. The two-byte case matters most, because it sits exactly on the boundary of the new check.

@@ -22,6 +22,16 @@
         private readonly uint _id;
         private readonly ushort _indexer;
 
+        /// <summary>
+        /// Name reported by messages that are created without a name of their own.
+        /// </summary>
+        private const string DefaultMethodName = "Acknowledge diagnosis message";
+
+        /// <summary>
+        /// Name given at construction, or null if the default name applies.
+        /// </summary>
+        private readonly string _methodName;
+
         public override bool BlockTransferCompatible { get { return false; } }
         public override Type[] RequestParameters { get { return new Type[0]; } }
         /// <summary>
@@ -30,7 +40,8 @@
         public override Type[] ResponseParameters { get { return new[] { typeof(ushort) }; } }
 
         /// <summary>
-        /// Creates an EmptyContentMessage with the given axis ID, id and indexer
+        /// Creates an EmptyContentMessage with the given axis ID, id and indexer.
+        /// The message reports the default method name.
         /// </summary>
         /// <param name="messenger">The messenger for communication</param>
         /// <param name="axisId">The axis ID value.</param>
@@ -44,9 +55,31 @@
         }
 
         /// <summary>
-        /// Every subclass reports this fixed name regardless of its address.
+        /// Creates an EmptyContentMessage with the given axis ID, id and indexer,
+        /// which reports the given method name.
         /// </summary>
-        public override string MethodName => "Acknowledge diagnosis message";
+        /// <param name="messenger">The messenger for communication</param>
+        /// <param name="axisId">The axis ID value.</param>
+        /// <param name="id">The id value.</param>
+        /// <param name="indexer">The indexer value.</param>
+        /// <param name="methodName">The name that describes the addressed method.</param>
+        /// <exception cref="ArgumentException">The method name is null, empty or whitespace.</exception>
+        public EmptyContentMessage(IMessenger messenger, ushort axisId, uint id, ushort indexer, string methodName)
+            : this(messenger, axisId, id, indexer)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ArgumentException("The method name must not be blank.", nameof(methodName));
+            }
+
+            _methodName = methodName;
+        }
+
+        /// <summary>
+        /// The name given at construction. Without one, the default name is reported
+        /// regardless of the address.
+        /// </summary>
+        public override string MethodName => _methodName ?? DefaultMethodName;
 
         /// <summary>
         /// Returns 0, because content length is zero.
@@ -74,13 +107,22 @@
         /// Uses the given byte array to build the method return code response.
         /// </summary>
         /// <param name="messageContentResponse">The byte array containing the ReturnCode.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The response is too short for the return code. The text identifies the message.
+        /// </exception>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
             using (var memoryStream = new MemoryStream(messageContentResponse))
             {
                 var reader = new BinaryReader(memoryStream, Encoding.UTF8);
-                // Bytes after the 2-byte return code are ignored; a response shorter than 2 bytes
-                // throws EndOfStreamException from the reader.
+                if (memoryStream.Length < sizeof(ushort))
+                {
+                    throw new EndOfStreamException(
+                        $"The response to \"{MethodName}\" (axis {_axisId}, id {_id}, indexer {_indexer}) has " +
+                        $"{memoryStream.Length} byte(s), but the method return code needs {sizeof(ushort)}.");
+                }
+
+                // Bytes after the 2-byte return code are ignored.
                 var returnCode = reader.ReadUInt16();
 
                 // Any 16-bit value is cast, including values with no named MethodReturnCode
